The weighing settings try to keep Day1 below Day2 by moving the other day, but in two cases the rule gives up: when Day1 is set to 999 or more without being below Day2, and when Day2 is set to 0. The pair then stays out of order and nothing says so, so a settings screen can show or accept a meaningless range. We want the settings object to offer a bindable, read-only indication of whether the two days are in order, updated as they change. How the days move, and what counts as equal settings, must stay as they are.

The two days are kept in order by a pair of subscriptions. When Day1 changes and is at or above Day2, Day2 goes to one more than Day1, but only while Day1 is below MaximumDay, which is 999. When Day2 changes and Day1 is at or above it, Day1 goes to one less than Day2, but only while Day2 is above 0. Each inner condition has a good reason: the first keeps the rule from pushing Day2 past 999, the second keeps the subtraction from wrapping below zero.

The trouble is what happens when an inner condition fails. Neither has an else branch, so the pair simply stays as it was set. The comments admit this, saying that the two can stay equal and that Day1 at 999 or more leaves Day2 unchanged, but that knowledge never leaves the source. Anything bound to the days has to compare them itself, and has to know that the automatic adjustment is not a guarantee.

I could try to close the gaps by making the rules stricter, for example by clamping Day1 to 998 or refusing 0 for Day2. That changes values which can be assigned today, and settings loaded from elsewhere might probably hold such values, so I leave the movement of the days alone. Reporting the state is the smaller and safer step: the object says whether the order holds, and whoever shows the settings decides what to do about it.

So I add AreDaysInOrder, a bool with a private setter that raises notifications through RaiseAndSetIfChanged like its neighbours. A third subscription watches both days together and stores whether the first is below the second. A plain computed getter would be shorter, but a binding would never hear about a change unless something raised the notification for it. With the stored value, listeners are told only when the answer flips, not on every change of a day.

Take Day1 at 0 and Day2 at 1, then set Day1 to 999. The first rule sees 999 at or above 1, finds that 999 is not below MaximumDay, and does nothing, so the pair is 999 and 1. At present that is the end of it; with the new property, AreDaysInOrder becomes false. If Day2 is then set to 500, the second rule moves Day1 to 499 and the property returns to true. Starting again from 0 and 1 and setting Day2 to 0 leaves both at 0, which is also reported as false, because equal days are not in order.

The ordinary adjustments must not make the flag flicker. With 2 and 3, setting Day1 to 5 makes the first rule move Day2 to 6. Because the new subscription is made after the two rules, it should hear of Day1 only once that correction has run. On the way it can combine the old Day1 of 2 with the new Day2 of 6, which is still in order, so the flag stays true. That is why its position after the other two matters, and I say so in a comment beside it.

The value follows entirely from Day1 and Day2, so comparing it in IsEqualTo would add nothing, and the header comment now states that it is left out. A caller can notice one thing beyond the new member: code listening to every property change on the object also receives a notification when the flag flips, except for the one flip during construction as it goes from false to true, which happens before a caller can subscribe. I expect that to be harmless, though any such listener still has to be checked.

A test should pin down that a new instance reports true, that Day1 at 999 over a smaller Day2 and Day2 at 0 both report false with the days left as set, and that a later valid value brings it back to true. It should also count notifications for an adjustment such as 2 and 3 becoming 5 and 6, and expect none for the flag. Finally, a pair such as 999 and 1000 should report true, since the property judges only the order and not whether a day exceeds 999.

@@ -2,9 +2,11 @@
  * Holds weighing settings as notifying ReactiveUI properties: margins, ranges, a Day1/Day2 pair,
  * correction, filter and stabilization, each with a default set in the constructor. Two
  * subscriptions made in the constructor keep Day1 below Day2 by moving the other value whenever
- * one changes, so the order in which the two are set affects the result. IsEqualTo compares the
- * twelve notifying settings. The plain auto-properties in the Property region raise no
- * notification and are not compared.
+ * one changes, so the order in which the two are set affects the result. Where the other value
+ * cannot be moved, the pair stays as set; a third subscription keeps AreDaysInOrder up to date so
+ * that this can be seen from outside. IsEqualTo compares the twelve notifying settings, but not
+ * AreDaysInOrder, which follows from the two days. The plain auto-properties in the Property
+ * region raise no notification and are not compared.
  */
 using System;
 using ReactiveUI;
@@ -28,9 +30,12 @@
     private float stabilizationRange;
     private byte stabilizationTime;
 
+    private bool areDaysInOrder;
+
     /// <summary>
     /// This is the limit for pushing Day2 forward. Day2 is moved only while Day1 is below 999, so
-    /// this rule never pushes it past 999.
+    /// this rule never pushes it past 999. Setting Day1 to this value or more can therefore leave
+    /// the pair out of order, which AreDaysInOrder reports.
     /// </summary>
     private const ushort MaximumDay = 999;
 
@@ -54,6 +59,8 @@
               {
                   if (o >= this.Day2)
                   {
+                      // From MaximumDay on, Day2 stays where it is and the pair is out of order.
+                      // AreDaysInOrder is false then.
                       if (o < MaximumDay)
                       {
                           // o is below 999 here, so o + 1 fits in a ushort. The new Day2 re-enters
@@ -70,13 +77,21 @@
                   if (this.Day1 >= o)
                   {
                       // When Day2 is 0, Day1 is left unchanged and the two can stay equal.
-                      // Likewise, Day1 at 999 or more leaves Day2 unchanged.
+                      // Likewise, Day1 at 999 or more leaves Day2 unchanged. AreDaysInOrder
+                      // reports both cases.
                       if (o > 0)
                       {
                           // o is at least 1 here, so o - 1 cannot wrap below zero.
                           this.Day1 = (ushort)(o - 1);
                       }
                   }
+              });
+        // Subscribed last, so the two rules above have already moved the other day when this one
+        // hears of a change. An ordinary adjustment therefore does not turn the flag false for a
+        // moment. The first emission sees Day1 at 0 and Day2 at 1 and sets the flag to true.
+        _ = this.WhenAnyValue(x => x.Day1, x => x.Day2, (first, second) => first < second).Subscribe(o =>
+              {
+                  this.AreDaysInOrder = o;
               });
     }
 
@@ -88,6 +103,14 @@
     public byte UniformityRange { get => this.uniformityRange; set => this.RaiseAndSetIfChanged(ref this.uniformityRange, value); }
     public ushort Day1 { get => this.day1; set => this.RaiseAndSetIfChanged(ref this.day1, value); }
     public ushort Day2 { get => this.day2; set => this.RaiseAndSetIfChanged(ref this.day2, value); }
+
+    /// <summary>
+    /// True while Day1 is below Day2. It turns false when the order cannot be restored by moving
+    /// the other day: Day1 is set to 999 or more without being below Day2, or Day2 is set to 0.
+    /// Only the order is judged, so a day above 999 does not make it false by itself.
+    /// </summary>
+    public bool AreDaysInOrder { get => this.areDaysInOrder; private set => this.RaiseAndSetIfChanged(ref this.areDaysInOrder, value); }
+
     public float CorrectionValue { get => this.correctionValue; set => this.RaiseAndSetIfChanged(ref this.correctionValue, value); }
     public byte Filter { get => this.filter; set => this.RaiseAndSetIfChanged(ref this.filter, value); }
     public float StabilizationRange { get => this.stabilizationRange; set => this.RaiseAndSetIfChanged(ref this.stabilizationRange, value); }
